The listener dump in UINotifyMgr spells out the same loop and the same message format separately for handlers with zero, one, two and three parameters. Anyone adjusting what the dump prints has to repeat the change four times, and a missed copy would make the output inconsistent. Have the entry printing defined once for every handler shape, with the printed text and its order exactly as today.

The dump is written four times. Log walks eventDict and formats each pair itself, and the three LogDict variants do the same for their typed dictionaries. The four Debug.Log calls are identical character for character; only the delegate type in the KeyValuePair differs. The format string also numbers its placeholders out of order, {1} before {0}, so one copy carries a comment explaining that the event name comes first. The other three have no such hint, and nothing keeps the copies in step.

The cause is that each loop needs Key.Target and Key.Method, and the key is a different Action type each time. Those two members come from Delegate, so the loop does not really need the precise type. I want one generic LogEntries that accepts a dictionary from any handler type to a string and views each key as a Delegate. The type parameter gets a class constraint, which is enough for the as conversion; constraining it to Delegate directly needs a newer C# compiler than this project may have. Sharing only the formatting call would be smaller, but it would leave four loops and three guards behind.

The typed variants currently ask eventDictAll whether the key exists and then call GetDict, which looks up the dictionary for the same types. GetDict hands back its result through an as cast, so a missing dictionary should arrive as null, and a single null check in LogEntries can stand in for the three ContainsKey guards. The LogDict methods keep their names and type parameters, because eventLog is probably filled with them elsewhere in the class. Log still prints the parameterless entries before it invokes eventLog.

Take a one-int handler OnJewel on an object whose ToString gives Panel, registered under "Server_EquipSlotRemoveJewel". Today LogDict<int> prints Event:"Server_EquipSlotRemoveJewel" => "Panel Void OnJewel(Int32)". With the shared loop the arguments are passed in printing order, name, target, method, and the placeholders run {0}, {1}, {2}, so the line comes out the same. A parameterless Refresh on that object under "UI_UpdateEquipmentDetail" gives Event:"UI_UpdateEquipmentDetail" => "Panel Void Refresh()" from Log both before and after.

One weakness stays on purpose: a handler on a static method has a null Target, so calling ToString on it throws in the present loops and will throw in the shared one too. UILogic registers UIFeatureModule_Cutscene.LoadModuleCutsceneUI, which is probably static, so this can matter, but handling it changes what the dump does and belongs in its own step, where it will then need fixing in one place only. A test should register one instance handler of each of the four shapes, call Log, and pin the four exact lines with the parameterless one first. It should also check that Log prints nothing and does not throw when no handler is registered.

@@ -90,29 +90,29 @@
 			return dict as Dictionary<Action<T,U,W>,string>;
 		}
 
+		/// <summary>
+		/// Prints each entry as Event:"name" => "target method". TFun is always a delegate type.
+		/// </summary>
+		static void LogEntries<TFun>(Dictionary<TFun,string> dict) where TFun : class {
+			if (dict == null) {
+				return;
+			}
+			foreach(KeyValuePair<TFun,string> pair in dict){
+				Delegate fun = pair.Key as Delegate;
+				Debug.Log(string.Format("Event:\"{0}\" => \"{1} {2}\"",pair.Value,fun.Target.ToString(),fun.Method.ToString()));
+			}
+		}
+
 		static void LogDict<T>(){
-			if (eventDictAll.ContainsKey (typeof(T))) {
-				foreach(KeyValuePair<Action<T>,string> pair in GetDict<T>()){
-					// Prints as Event:"name" => "target method", with the event name first.
-					Debug.Log(string.Format("Event:\"{1}\" => \"{0} {2}\"",pair.Key.Target.ToString(),pair.Value,pair.Key.Method.ToString()));
-				}
-			}
+			LogEntries (GetDict<T> ());
 		}
 
 		static void LogDict<T,U>(){
-			if (eventDictAll.ContainsKey (typeof(Action<T,U>))) {
-				foreach(KeyValuePair<Action<T,U>,string> pair in GetDict<T,U>()){
-					Debug.Log(string.Format("Event:\"{1}\" => \"{0} {2}\"",pair.Key.Target.ToString(),pair.Value,pair.Key.Method.ToString()));
-				}
-			}
+			LogEntries (GetDict<T,U> ());
 		}
 
 		static void LogDict<T,U,W>(){
-			if (eventDictAll.ContainsKey (typeof(Action<T,U,W>))) {
-				foreach(KeyValuePair<Action<T,U,W>,string> pair in GetDict<T,U,W>()){
-					Debug.Log(string.Format("Event:\"{1}\" => \"{0} {2}\"",pair.Key.Target.ToString(),pair.Value,pair.Key.Method.ToString()));
-				}
-			}
+			LogEntries (GetDict<T,U,W> ());
 		}
 
 		public static  void Broadcast(string eventName){
@@ -267,9 +267,7 @@
 		/// Prints the parameterless entries first, then each typed dictionary through eventLog.
 		/// </summary>
 		public static void Log(){
-			foreach(KeyValuePair<Action,string> pair in eventDict){
-				Debug.Log(string.Format("Event:\"{1}\" => \"{0} {2}\"",pair.Key.Target.ToString(),pair.Value,pair.Key.Method.ToString()));
-			}
+			LogEntries (eventDict);
 			if (eventLog != null) {
 				eventLog();
 			}
